Switching the interface language from the flag icons on the login screen rebuilds the page from scratch. Anything the user has already typed into the login code field is lost, and so is their choice in the "save login" checkbox. After picking a language they have to start over. The language switch should keep the login code and the checkbox as they were. Other places that open the login screen should behave exactly as they do now.

When a flag is tapped, TapIcon_Tapped sets the culture and then assigns a brand-new NavigationPage wrapping `new frm_DangNhap(0, "")` to Application.Current.MainPage. That is the right way to make every label re-read the resources. The catch is that the old page instance, with its filled-in `edtMaDangNhap` and its `chkLuuThongTinDangNhap` state, is simply thrown away. The new instance only knows what its constructor is given, and today it is given nothing about the user's input.

The natural fix is to hand that state to the new instance through its constructor. The constructor already takes two optional parameters, so I add two more at the end. The first is `pMaDangNhap`, a string defaulting to "". The second is `pLuuThongTin`, a nullable Boolean defaulting to null. The other places that open this page call it as `new frm_DangNhap(0, "")`, and those calls compile unchanged and get the defaults. I make the checkbox parameter nullable on purpose. With a plain bool defaulting to false, every ordinary caller would force the checkbox off, overriding whatever the page markup sets. With null, the constructor only touches the checkbox when a value was actually passed. Likewise the field is only filled when the string is non-empty, via String.IsNullOrEmpty. The restore runs right after InitializeComponent, because the controls exist only from that point. Setting Text there is not overwritten later, because the rest of the constructor only sets LabelText, ErrorText and PlaceholderText on that field.

I considered the other option, re-reading the labels in place instead of rebuilding the page. That would need the title view regenerated and every assignment factored out. It is a larger change, and it would also alter the documented behaviour that the navigation stack is discarded. Carrying two values across is much smaller and keeps the rebuild as it is.

On the calling side, I read `edtMaDangNhap.Text ?? ""` so a never-touched field passes an empty string rather than null. I read `chkLuuThongTinDangNhap.IsChecked == true` the same way DangNhap_Clicked already compares it, which gives a plain bool. The password is deliberately not carried over; the user re-enters it after switching. The comment above the MainPage assignment gets a sentence saying what is and is not carried. An unmatched ClassId still rebuilds the page, now with the input preserved as well.

For example, a user types "bs01", ticks the checkbox and taps the English flag. Today the new page shows an empty login field and the checkbox in its default state. Afterwards it shows "bs01" in the field and the checkbox ticked. A call of `new frm_DangNhap(0, "")` from elsewhere passes "" and null, so neither branch runs and the page looks as before. A test should pin down both of these cases. It should also check that an empty string passed as the code leaves the field untouched.

@@ -32,9 +32,21 @@
         /// </summary>
         TapGestureRecognizer tapIcon = new TapGestureRecognizer();
 
-        public frm_DangNhap(Int32 pDieuKien = 0, String pTrangThai = "")
+        public frm_DangNhap(Int32 pDieuKien = 0, String pTrangThai = "", String pMaDangNhap = "", Boolean? pLuuThongTin = null)
         {
             InitializeComponent();
+
+            // A login code and checkbox state handed over by the language switch are put back, so
+            // the user does not have to enter them again. Callers that pass nothing keep the
+            // empty field and the checkbox as the page defines it.
+            if (!String.IsNullOrEmpty(pMaDangNhap))
+            {
+                edtMaDangNhap.Text = pMaDangNhap;
+            }
+            if (pLuuThongTin.HasValue)
+            {
+                chkLuuThongTinDangNhap.IsChecked = pLuuThongTin.Value;
+            }
 
             // The title view is built before Tapped is subscribed further down. This is harmless
             // because no tap can arrive until the constructor has finished.
@@ -111,8 +123,11 @@
 
             // Assigning a new MainPage discards the current navigation stack, and the new page's
             // constructor re-reads every label. A ClassId that matches no case still rebuilds the
-            // page, with the culture unchanged.
-            Application.Current.MainPage = new NavigationPage(new frm_DangNhap(0, ""))
+            // page, with the culture unchanged. The typed login code and the checkbox state are
+            // carried over to the new page; the password is not and has to be entered again.
+            string maDangNhap = edtMaDangNhap.Text ?? "";
+            bool luuThongTin = chkLuuThongTinDangNhap.IsChecked == true;
+            Application.Current.MainPage = new NavigationPage(new frm_DangNhap(0, "", maDangNhap, luuThongTin))
             {
                 BarTextColor = Color.White,
                 BarBackgroundColor = Color.FromHex("#048be7")
